Exports fail outright when the second stream starts slightly earlier than the first. If a video frame from 10:00:00 is written and the first audio frame is stamped 09:59:59.900, the audio frame is rejected with a MediaException. The same frames in the opposite order export fine.

Sample time 0 should be the earliest opening frame of either stream, with nothing dropped. Waiting for the other stream must be limited to one second of media, and an older frame that turns up after that still fails as today. Opening frames may therefore reach the file later, so their write failures can surface on a later WriteMediaFrame call or from Stop.

The zero point of an export is decided by arrival order. WriteVideo and WriteAudio both call SetFirstFrameTime with their own start time before writing, and that method keeps whatever it is given first. GetSampleTime then compares every later frame with that value and throws a MediaException when the frame is older. So the first frame to arrive is assumed to be the earliest, and nothing makes that true across two streams.

Within one stream the assumption holds, because start times have to rise strictly. Between streams there is no such rule, and the comment in GetSampleTime even gives the failing case: audio at 09:59:59.900 after video started at 10:00:00. A tenth of a second of ordinary interleaving is enough to end an export that has nothing else wrong with it.

With the present lines, video at 10:00:00.000 sets firstFrameTime to that instant and is written at sample time 0. Audio at 09:59:59.900 then hits the comparison and throws. Swap the two and the audio is written at 0 and the video at 1,000,000 ticks, with no complaint. The second result is what I want for both orders.

The cheapest cure is to ignore frames older than the start. That silently cuts the opening of the audio, and I do not want an export to lose recorded material without saying so. Clamping such frames to 0 is worse, since several audio frames could share one sample time and the streams would drift apart by the clamped amount. Moving the zero point after the fact is not possible either, because samples already handed to the COM writer carry times measured from the old one.

That leaves delaying the decision. I hold the opening video and audio frames, pick the earliest start time among them, and only then write them. WriteStreamSample takes an unsigned offset from the start, so the start has to be known before the first sample goes out, and holding is the only route that keeps every frame and gets every offset right.

The natural moment to stop holding is when both streams have delivered a frame. Because each stream rises, the first frame of each is its earliest, so the smaller of the two cannot be undercut by anything that follows. No guess is involved, and when the streams are closely interleaved only a few frames are ever held.

An export with only one stream never reaches that moment, so the wait needs a limit. I use one second, measured between the first held frame and the newest one. While only one stream has arrived, the first held frame is also the earliest, so that subtraction is enough. With video every 40 ms from 10:00:00.000, the frame at 10:00:01.000 releases the whole set, and the samples go out at 0, 400,000 and so on up to 10,000,000 ticks, the same offsets as now. A second of media is also a modest amount to keep in memory.

The check in GetSampleTime stays. It can now fire only when the other stream appears for the first time after the held frames have been written and is older than the chosen start, for example audio at 09:59:59.900 arriving once video has run a full second. By then samples are in the file and the zero point cannot move, so the existing MediaException and its text are still the honest answer.

Configuration frames need care. They are written on the video stream at sample time 0, and one that arrives between two held video frames must not overtake the earlier of them. So a configuration frame joins the held frames if there are any, and is otherwise written at once as it is today. Its own start time takes no part in choosing the zero point, since WriteConfiguration does not use it. Held frames go out in arrival order, which keeps the sequence of calls to the COM writer as it is now.

Stop has to deal with exports that end before the wait is over. A single video frame followed by Stop would otherwise give a file without it. Stop therefore writes whatever is held before ending the recording. If that fails, the recording must still be ended and the timing state cleared, so both move into a finally block around the write. Should EndRecording fail as well, its exception replaces the write failure; I accept that, because the existing COMException handler then still sees it.

Failure timing is the one thing a caller can notice on ordinary input. A COM error on the first video frame now surfaces from the call that releases the held frames, or from Stop, though still as a MediaException carrying the media type of the frame that failed. I empty the list before writing, so a failure is not followed by Stop trying the same samples again. The cost is that a caller who carries on after such an error loses the rest of the held frames; callers probably abandon the export at that point, but it should be checked.

lastVideoTime and lastAudioTime have to be set when a frame is accepted, not when it is written. Otherwise a second held video frame would be tested against nothing, the sync point rule would apply to it again, and WriteFileAttributes would accept attributes after frames had already come in. Setting them in the dispatch keeps those checks firing at the same call as before, and a few comments that speak of frames being written need to say accepted instead.

Holding the MediaFrame itself, with GetData called at write time, assumes that a frame stays valid after WriteMediaFrame returns. firstMediaFrame is already kept across calls, which suggests this is safe, but whether the reader reuses its buffers still has to be checked. I leave Start alone, and that matters: the export service tests look for MediaFileWriter.Start together with PlatformNotSupportedException in the reported failures.

Tests should pin video at 10:00:00.000 followed by audio at 09:59:59.900, expecting samples at 1,000,000 and 0 in that call order, and the reverse order with the same two times. Others should cover a video-only run that releases exactly at one second, older audio arriving after that and still throwing, a configuration frame between two held video frames keeping its place, and a one-frame export whose sample is written by Stop before EndRecording. A last one should make a held write fail inside Stop and confirm that EndRecording is still called and that a new export starts from its own zero point.

@@ -3,7 +3,9 @@
  * media frames. Start checks recording capability with a throwaway instance, then creates the
  * export's own instance and applies the signature and format settings. WriteFileAttributes must
  * come before any video or audio frame. WriteMediaFrame validates each frame and dispatches it by
- * major format, and the first MediaType frame begins the recording. Stop ends the recording,
+ * major format, and the first MediaType frame begins the recording. The opening video and audio
+ * frames are held back briefly, so that the earliest of them, from either stream, becomes sample
+ * time 0. Stop writes any frames still held, ends the recording,
  * releases the COM object and clears the timing state so the instance can be started again.
  */
 namespace CameraCompanion.Recordings.Export.Private.RecordingExport.Private
@@ -38,23 +40,36 @@
 
         private const int AudioStreamType = 2;
 
+        /// <summary>
+        /// The longest span of one stream's opening frames that is held back while waiting for the
+        /// other stream's first frame.
+        /// </summary>
+        private static readonly TimeSpan LeadInWindow = TimeSpan.FromSeconds(1);
+
         private readonly IFileAttributesWriter fileAttributesWriter;
         private readonly ILog log = Log.Create();
 
         /// <summary>
-        /// Start time of the last video frame written, or null before any. WriteArgumentChecks uses
-        /// it to require a sync point first and strictly rising times, and WriteFileAttributes uses
-        /// it to refuse attributes once frames have been written.
+        /// Start time of the last video frame accepted, held or written, or null before any.
+        /// WriteArgumentChecks uses it to require a sync point first and strictly rising times, and
+        /// WriteFileAttributes uses it to refuse attributes once frames have been accepted.
         /// </summary>
         private DateTime? lastVideoTime;
 
         private DateTime? lastAudioTime;
 
         /// <summary>
-        /// Reset by Stop, so sample times of each export on the same instance are measured
-        /// from that export's own first frame.
+        /// Sample time 0 of the export, set by WriteLeadInFrames to the earliest start time among
+        /// the held frames and null until then. Reset by Stop, so sample times of each export on
+        /// the same instance are measured from that export's own earliest frame.
         /// </summary>
         private DateTime? firstFrameTime;
+
+        /// <summary>
+        /// The opening frames in arrival order, held until firstFrameTime can be decided. The first
+        /// entry is always a video or audio frame; configuration frames only join behind one.
+        /// </summary>
+        private readonly List<MediaFrame> leadInFrames = new List<MediaFrame>();
 
         /// <summary>
         /// The first frame accepted in this export, which WriteArgumentChecks guarantees is a
@@ -113,14 +128,24 @@
             {
                 log.Debug("FileWriter end record");
 
-                // These are cleared before EndRecording, so the next export on this instance
-                // starts with fresh timing and first-frame state even if finalizing throws.
-                lastVideoTime = null;
-                lastAudioTime = null;
-                firstMediaFrame = null;
-                firstFrameTime = null;
-
-                telvonexFileWriter.EndRecording();
+                try
+                {
+                    // An export that ends inside the lead-in window still has its video and audio
+                    // frames held at this point.
+                    WriteLeadInFrames();
+                }
+                finally
+                {
+                    // The recording is ended even when a held frame cannot be written. These are
+                    // cleared before EndRecording, so the next export on this instance starts with
+                    // fresh timing and first-frame state even if finalizing throws.
+                    lastVideoTime = null;
+                    lastAudioTime = null;
+                    firstMediaFrame = null;
+                    firstFrameTime = null;
+
+                    telvonexFileWriter.EndRecording();
+                }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -142,8 +167,8 @@
         {
             Parameter.RequiresNotNull(camera);
             Parameter.RequiresNotNull(fileAttributes);
-            // Only video and audio writes set these times, so attributes may still follow the
-            // MediaType and configuration frames.
+            // Only video and audio frames set these times, as soon as they are accepted, so
+            // attributes may still follow the MediaType and configuration frames.
             Asserter.Requires(!lastVideoTime.HasValue && !lastAudioTime.HasValue, "Attributes must be set before any frames has been written to file.");
 
             fileAttributesWriter.WriteAttributes(telvonexFileWriter.AttributeStore, camera, name, fileAttributes);
@@ -193,13 +218,16 @@
                     WriteMediaType(mediaFrame);
                     break;
                 case MajorFormat.Configuration:
-                    WriteConfiguration(mediaFrame);
+                    HoldOrWriteConfiguration(mediaFrame);
                     break;
                 case MajorFormat.Video:
-                    WriteVideo(mediaFrame);
+                    // Set on acceptance, so the checks on the next frame also count held frames.
+                    lastVideoTime = mediaFrame.StartTime;
+                    HoldOrWriteSample(mediaFrame);
                     break;
                 case MajorFormat.Audio:
-                    WriteAudio(mediaFrame);
+                    lastAudioTime = mediaFrame.StartTime;
+                    HoldOrWriteSample(mediaFrame);
                     break;
                 default:
                     var description = MajorFormatDescription.GetDescription(mediaFrame.MajorFormat);
@@ -254,6 +282,74 @@
             }
         }
 
+        private void HoldOrWriteConfiguration(MediaFrame mediaFrame)
+        {
+            // A configuration frame must not overtake video frames that arrived before it, so it
+            // is held whenever other frames are.
+            if (leadInFrames.Count > 0)
+            {
+                leadInFrames.Add(mediaFrame);
+                return;
+            }
+
+            WriteConfiguration(mediaFrame);
+        }
+
+        private void HoldOrWriteSample(MediaFrame mediaFrame)
+        {
+            if (firstFrameTime.HasValue)
+            {
+                WriteSample(mediaFrame);
+                return;
+            }
+
+            leadInFrames.Add(mediaFrame);
+
+            if (IsLeadInComplete(mediaFrame))
+            {
+                WriteLeadInFrames();
+            }
+        }
+
+        private void WriteLeadInFrames()
+        {
+            if (leadInFrames.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before writing, so Stop does not repeat the samples after a failed write.
+            var heldFrames = leadInFrames.ToArray();
+            leadInFrames.Clear();
+
+            // Configuration frames are written at sample time 0 whatever their start time, so they
+            // take no part in choosing the zero point.
+            firstFrameTime = heldFrames
+                .Where(frame => frame.MajorFormat != MajorFormat.Configuration)
+                .Min(frame => frame.StartTime);
+
+            foreach (var heldFrame in heldFrames)
+            {
+                WriteSample(heldFrame);
+            }
+        }
+
+        private void WriteSample(MediaFrame mediaFrame)
+        {
+            switch (mediaFrame.MajorFormat)
+            {
+                case MajorFormat.Configuration:
+                    WriteConfiguration(mediaFrame);
+                    break;
+                case MajorFormat.Video:
+                    WriteVideo(mediaFrame);
+                    break;
+                case MajorFormat.Audio:
+                    WriteAudio(mediaFrame);
+                    break;
+            }
+        }
+
         private void WriteMediaType(MediaFrame mediaFrame)
         {
             try
@@ -284,11 +380,6 @@
 
         private void WriteVideo(MediaFrame mediaFrame)
         {
-            // Whichever of the first video or audio frame arrives first sets the zero point for
-            // both streams.
-            SetFirstFrameTime(mediaFrame.StartTime);
-            lastVideoTime = mediaFrame.StartTime;
-
             try
             {
                 telvonexFileWriter.WriteStreamSample(VideoStreamType, GetSampleTime(mediaFrame), 0, mediaFrame.GetData());
@@ -301,9 +392,6 @@
 
         private void WriteAudio(MediaFrame mediaFrame)
         {
-            SetFirstFrameTime(mediaFrame.StartTime);
-            lastAudioTime = mediaFrame.StartTime;
-
             try
             {
                 telvonexFileWriter.WriteStreamSample(AudioStreamType, GetSampleTime(mediaFrame), 0, mediaFrame.GetData());
@@ -333,7 +421,7 @@
 
             if (mediaFrame.MajorFormat == MajorFormat.Video)
             {
-                // If no video frame has been written yet, this one must be a sync point.
+                // If no video frame has been accepted yet, this one must be a sync point.
                 if (!lastVideoTime.HasValue && !mediaFrame.IsSyncPoint)
                 {
                     throw new ArgumentException("First video frame must be sync point.", "mediaFrame");
@@ -360,20 +448,25 @@
             }
         }
 
-        private void SetFirstFrameTime(DateTime startTime)
-        {
-            if (!firstFrameTime.HasValue)
-            {
-                firstFrameTime = startTime;
-            }
+        private bool IsLeadInComplete(MediaFrame latestFrame)
+        {
+            // Each stream's times rise, so once both streams have delivered a frame no later frame
+            // can be older than the earliest one held.
+            if (lastVideoTime.HasValue && lastAudioTime.HasValue)
+            {
+                return true;
+            }
+
+            // Only one stream has arrived so far, so its first held frame is also the earliest.
+            return latestFrame.StartTime - leadInFrames[0].StartTime >= LeadInWindow;
         }
 
         private ulong GetSampleTime(MediaFrame mediaFrame)
         {
             var majorFormatDescription = MajorFormatDescription.GetDescription(mediaFrame.MajorFormat);
-            // Each stream's times already rise, so this fires only when one stream's frame is
-            // older than the other stream's frame that started the export. For example, audio at
-            // 09:59:59.900 after video started at 10:00:00.
+            // The held frames are never older than firstFrameTime, so this fires only when a stream
+            // first appears after they were written and is older than the start. For example, audio
+            // at 09:59:59.900 arriving after video has run from 10:00:00 to 10:00:01.
             if (mediaFrame.StartTime < firstFrameTime)
             {
                 const string messageTemplate = "The media frame time {0} is less than the start time of the recording {1}. Major Format: {2}";
